A skill can only be used once per cooldown. After a cast it refuses every further cast until the whole cooldown has run, so designs such as a double dash or a stock of three throws cannot be set up on a skill.

Let a designer give a skill a number of charges in the inspector, one by default. Each cast uses a charge, and the skill stays castable while any remain. Used charges come back one at a time, one per cooldown, and casting again must not lose progress already made. Code should be able to read and set the maximum, and read the charges left and whether one is returning. Skills with one charge must behave as they do now.

The limit comes from one boolean doing two jobs. `_isCooldowning` says that the cooldown timer is running, and it is also what `Cast` tests to refuse a cast. `Cast` raises it unless the cooldown is started manually, and from then on the next `Cast` returns at its first check until `Tick` lowers it. There is no state in which time is being counted and the skill is still usable, which is exactly the state a skill with several charges spends most of its life in.

So I separate the two meanings. The private field keeps the first: a cooldown is running. The public `IsCooldowning` keeps the second, because that is how the program reads it. The auto-cast component casts only when `IsCooldowning` and `IsExecuting` are both false. If the property went on reporting the raw timer, an auto-cast skill with three charges would use one and then sit on the other two. `IsCooldowning` therefore becomes true only when a cooldown is running and no charge is left.

The other obvious route is to turn the boolean into a count of spent charges and drop it altogether. That is tidy on paper, but every place that ends a cooldown by clearing the flag would have to be rewritten for it. I prefer to keep the flag and add `_chargesLeft` beside it, with one rule: the number only means something while a cooldown runs. `Charges` returns `_maxCharges` otherwise. Clearing the flag, as `ResetCooldown` does, then gives back every charge without that code learning about charges at all.

That rule also removes any initialisation step. `_chargesLeft` starts at zero, but a fresh skill has no cooldown running, so `Charges` reports the maximum at once. Filling the count in `Awake` would depend on each subclass that overrides it calling the base method, and I do not want correctness to hang on that.

Spending happens in two places, `Cast` and `StartCooldown`, so it goes into one private `SpendCharge`. It has to work out the new count before it raises the flag, because `Charges` answers differently on each side of that. It also stops at zero. A listener on the casting event could call `StartCooldown` before `Cast` reaches its own cooldown step, and with one charge that must still end as a single running cooldown and not as minus one.

The timer is the part that is easy to get wrong. At present `Cast`, once past its checks, and `StartCooldown`, unless `CastNoCooldown` is set, both set `_cooldownTimer` to zero whatever its value. With several charges, that would throw away the progress of the charge already returning each time the player casts, and somebody casting steadily would push its return further and further away. So the timer is zeroed only when the skill is not recharging, where `IsRecharging` means that a cooldown is running and at least one charge is left. The check must come before `SpendCharge`, since spending the last charge makes `IsRecharging` false.

Take a cooldown of 4 seconds and three charges, with a first cast whose execution is over when the timer reads 1. Under the present lines a second cast at that moment is refused, and the skill is free again only when the timer reaches 4. Under the new lines the first cast leaves 2 charges and starts the timer. The second is accepted, leaves 1 charge and keeps the timer at 1. Three seconds later the timer reaches 4, the count goes back to 2, the timer restarts from zero, and after another 4 seconds the count is 3 and the cooldown stops.

Now the same cooldown with the default of one charge. `Cast` finds no cooldown running, zeroes the timer, and `SpendCharge` takes the count from 1 to 0 and raises the flag, so `IsCooldowning` is true immediately. When the timer reaches 4, `Tick` raises the count to 1, which is not below the maximum, and the flag drops before `OnCooldownComplete` runs. `IsRecharging` can never be true here, so both timer resets always apply. That is what the present lines do, step for step.

In `Tick`, finishing a cooldown now means that one charge has returned. The flag stays up while the count is below the maximum, and the timer goes to zero for the next charge. `OnCooldownComplete` is called for each returned charge and not just for the last. I think that is the useful meaning, because an override that reacts by casting again always has a charge to use by then. As today, the time by which a frame overshoots the cooldown is dropped; carrying it over would alter the pacing of existing skills for very little gain.

Skills that start their cooldown manually follow the same path. `Cast` leaves the charge alone and `StartCooldown` spends it, still doing nothing while `CastNoCooldown` is set. One consequence deserves stating in the comment: with several charges, calling `StartCooldown` on a skill whose `Cast` already starts the cooldown uses a second charge. With one charge it simply restarts the timer, as now. Some subclasses may do this, so it should be checked before any of them is given more than one.

`MaxCharges` needs a setter, since skills are also configured from code; one component, for instance, assigns `Cooldown` from another skill. The setter keeps the value at one or more. If the maximum falls to or below the charges still held, nothing remains to be returned, so the cooldown ends there and the skill stays ready. Forcing the count below the new maximum instead would suddenly block a skill the player could use a moment earlier. If the maximum rises during a cooldown, the extra charges have to be earned, while an idle skill is full at the new size.

The serialized field is initialised to 1, and Unity keeps that initial value when it loads a prefab or scene saved without the field, so existing assets need no touching. The thing to check is whether a subclass already serializes a field called `_maxCharges`, because Unity objects to the same serialized name in a base and a derived class. Public members called `Charges` or `MaxCharges` in a subclass would merely hide the new ones with a warning.

Readers of the remaining time should be reviewed too. One gameplay script compares `RemainingCooldownTime` with `Cooldown`, probably to display progress. For a skill with several charges that comparison will also hold while a charge is returning and the skill is usable, which seems right for a progress display but wrong if it is taken to mean blocked. The component that copies `Cooldown` may want to copy the maximum as well, but that is a separate decision.

A test should first pin the single-charge case: one cast, a second refused, ready again once the timer reaches the cooldown, and a repeated `StartCooldown` restarting the timer. Then, with three charges, it should check that a second cast keeps the timer's value, that a fourth cast is refused when none has returned, that `OnCooldownComplete` runs once per charge, and that `ResetCooldown` restores all of them. Lowering the maximum from 3 to 1 with 2 charges left should leave the skill castable, with no cooldown running.

@@ -38,6 +38,11 @@
         /// When set, Cast does not start the cooldown, so StartCooldown must be called instead.
         /// </summary>
         [SerializeField] private bool _startCooldownManually;
+        /// <summary>
+        /// How many casts the skill can store. Each completed cooldown gives back one charge, so
+        /// with 1 the skill is blocked for the whole cooldown after every cast.
+        /// </summary>
+        [SerializeField] [Range(1, 10)] private int _maxCharges = 1;
         [SerializeField] [Range(0f, 20f)] private float _castingRange;
         [SerializeField] private BaseSkillCost _skillCost;
         [SerializeField] private SkillTag[] _tags;
@@ -57,6 +62,11 @@
         private bool _isExecuting = false;
         private bool _isCooldowning = false;
         /// <summary>
+        /// Only meaningful while a cooldown is running. Without one every charge is available, so
+        /// read the count through Charges.
+        /// </summary>
+        private int _chargesLeft = 0;
+        /// <summary>
         /// When false, Tick stops advancing the cooldown timer but still checks whether the
         /// cooldown is complete.
         /// </summary>
@@ -91,8 +101,42 @@
             set { _isLocked = value; }
         }
 
+        /// <summary>
+        /// Never less than 1. Raising it during a cooldown leaves the current charges as they are,
+        /// so the additional ones have to be recharged.
+        /// </summary>
+        public int MaxCharges {
+            get { return _maxCharges; }
+            set {
+                _maxCharges = Mathf.Max(value, 1);
+                // With the new maximum already reached there is no charge left to give back.
+                if (_isCooldowning && _chargesLeft >= _maxCharges) {
+                    _isCooldowning = false;
+                    _cooldownTimer = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts available right now, not counting the lock and execution state.
+        /// </summary>
+        public int Charges {
+            get { return _isCooldowning ? _chargesLeft : _maxCharges; }
+        }
+
+        /// <summary>
+        /// True while a charge is coming back and at least one other is still available. Always
+        /// false for a skill with a single charge.
+        /// </summary>
+        public bool IsRecharging {
+            get { return _isCooldowning && _chargesLeft > 0; }
+        }
+
+        /// <summary>
+        /// True while the cooldown blocks casting, which means that no charge is left.
+        /// </summary>
         public bool IsCooldowning {
-            get { return _isCooldowning; }
+            get { return _isCooldowning && _chargesLeft <= 0; }
         }
 
         public string CastingAnimation {
@@ -160,6 +204,9 @@
 			get{ return _cooldownTimer; }
 		}
 			
+		/// <summary>
+		/// Ends the running cooldown, which makes every charge available again.
+		/// </summary>
 		public void ResetCooldown(){
 			_isCooldowning = false;
 			_cooldownTimer = 0f;
@@ -235,19 +282,33 @@
         }
 
         /// <summary>
-        /// Used when cooldowns start manually. Does nothing while CastNoCooldown is set.
+        /// Used when cooldowns start manually. Does nothing while CastNoCooldown is set. Every call
+        /// spends a charge. With none left it only restarts the timer.
         /// </summary>
         public virtual void StartCooldown()
         {
             if (!_castNoCooldown) {
-                _isCooldowning = true;
-                _cooldownTimer = 0f;
-            }
+                if (!IsRecharging) {
+                    _cooldownTimer = 0f;
+                }
+                SpendCharge();
+            }
+        }
+
+        /// <summary>
+        /// Takes one charge, if any is left, and makes sure the cooldown is running.
+        /// </summary>
+        private void SpendCharge()
+        {
+            // Charges depends on _isCooldowning, so it is read before the cooldown starts.
+            _chargesLeft = Mathf.Max(Charges - 1, 0);
+            _isCooldowning = true;
         }
 
         public void Cast()
         {
-            if (_isLocked || _isCooldowning || _isExecuting)
+            // IsCooldowning is false as long as a charge is left.
+            if (_isLocked || IsCooldowning || _isExecuting)
                 return;
             // The cost is consumed only after the state checks pass. A failed Consume aborts the
             // cast with nothing else changed.
@@ -257,11 +318,15 @@
             if (!_invokeCastingSkillManually) {
                 InvokeCastingSkill();
             }
+            // A charge that is already coming back keeps its progress. This is checked before
+            // spending, because spending the last charge ends the recharging state.
+            if (!IsRecharging) {
+                _cooldownTimer = 0f;
+            }
             if (!_startCooldownManually) {
                 // The cooldown runs during execution. With CastNoCooldown set, OnExit discards it.
-                _isCooldowning = true;
-            }
-            _cooldownTimer = 0f;
+                SpendCharge();
+            }
             // IsExecuting is set before OnCasting, so a subclass can end execution inside
             // OnCasting, which then runs OnExit within the same Cast.
             IsExecuting = true;
@@ -322,7 +387,10 @@
                     _cooldownTimer += Time.deltaTime;
                 }
                 if (_cooldownTimer >= _cooldown.Value) {
-                    _isCooldowning = false;
+                    // One charge returns per cooldown. The timer starts over until all are back,
+                    // and OnCooldownComplete is called for each of them.
+                    _chargesLeft++;
+                    _isCooldowning = _chargesLeft < _maxCharges;
                     _cooldownTimer = 0f;
                     OnCooldownComplete();
                 }
